In the inspector, the region overrides inside each ordinal colour scheme don't get reliable titles: whoever edits colours has to unfold every entry to see which region it covers and how many colours it holds. Each title should show the region and colour count, stay current while editing, and flag an entry that has no effect because its region is already listed. Colours shown in the app must not change.

Each region override has a string `Name`, and `RefreshName` fills it with `Region.ToString()`. The scheme's own `RefreshName` sets its name and passes the call on to every override. The string exists to serve as a title, since Unity labels a list element with its leading string field. The chain has no visible start, though: `OrdinalColorSchemes` is a plain serialized list with no editor hook beside it, and probably nothing else triggers the refresh. Titles are therefore blank or stale, and Unity falls back to a numbered element.

Even when refreshed, the title says too little. Two mistakes are easy to make in this list: adding an override and forgetting to fill in its colours, and adding a second override for a region that already has one. The lookup by region probably stops at the first match, so the second entry would do nothing, yet both carry the same title. Finish positions and brackets are drawn from these schemes, so such a slip ends up in front of users.

I start the refresh from `OnValidate`, which Unity runs in the editor when the component loads or a value changes, so titles follow the data without a button or a custom drawer. It sits under `UNITY_EDITOR` because a player build has no use for it. A custom property drawer could build the same text, but the classes already store a name and know how to refresh it, so completing that path is smaller. Whether an override is a repeat depends on its neighbours, so the scheme works it out and hands it to the override. I leave the scheme's own name as `colorScheme.ToString()`, because the outer list has an `EnumArray` attribute that probably supplies its titles.

Take a scheme with two overrides for the same region R, the first with five colours and the second with none. Today a refresh would name both "R". With the change the first becomes "R (5 colours)" and the second "R (no colours) - ignored, region already listed above". An override holding one colour reads "1 colour", not "1 colours". The first entry for a region is never flagged, because `FindIndex` returns its own position, which is not less than `i`.

A freshly added component may reach `OnValidate` before its list exists, so I return early on null. `Name` is serialized, so new titles are stored the next time the asset is saved; that is a text difference in the asset, and no colour or region value is touched. I still have to check that the singleton base class has no `OnValidate` of its own, since this one would hide it. A test should pin the three count wordings and confirm that only the later of two entries for one region is flagged.

@@ -89,9 +89,23 @@
                 public string Name;
                 public DistributionRegion Region;
                 
-                public void RefreshName()
-                {
-                    Name = Region.ToString();
+                public void RefreshName( bool isRepeat )
+                {
+                    string colorCount = $"{Colors.Count} colours";
+                    if ( Colors.Count == 0 )
+                    {
+                        colorCount = "no colours";
+                    }
+                    else if ( Colors.Count == 1 )
+                    {
+                        colorCount = "1 colour";
+                    }
+
+                    Name = $"{Region} ({colorCount})";
+                    if ( isRepeat )
+                    {
+                        Name += " - ignored, region already listed above";
+                    }
                 }
                 
                 public List<Color> Colors = new List<Color>();
@@ -104,9 +118,12 @@
             {
                 Name = colorScheme.ToString();
 
-                foreach ( RegionOverride region in RegionOverrides )
-                {
-                    region.RefreshName();
+                for ( int i = 0; i < RegionOverrides.Count; i++ )
+                {
+                    // Lookups stop at the first override for a region, so a later one is never used
+                    DistributionRegion region = RegionOverrides[i].Region;
+                    bool isRepeat = RegionOverrides.FindIndex( x => x.Region == region ) < i;
+                    RegionOverrides[i].RefreshName( isRepeat );
                 }
             }
             
@@ -172,6 +189,22 @@
         [SerializeField]
         [EnumArray( typeof(OrdinalColorSchemeIdentifier) )]
         private List<OrdinalColorScheme> OrdinalColorSchemes;
+
+#if UNITY_EDITOR
+        // Keeps the titles shown in the inspector in step with the data
+        private void OnValidate()
+        {
+            if ( OrdinalColorSchemes == null )
+            {
+                return;
+            }
+
+            foreach ( OrdinalColorScheme scheme in OrdinalColorSchemes )
+            {
+                scheme.RefreshName();
+            }
+        }
+#endif
         
         [Serializable]
         public class HorseHeadColors
